Looking up a page's part by index goes wrong when a page content in the fixed document has no usable Source. An entry with a missing or empty Source is not counted, so every later index returns the following page. A Source that is absolute, or that cannot be a part name, makes the lookup throw, even for other pages. Each entry should keep its position and such a one should give null. The same goes for document references: if the first has no usable Source, the result is null, not a page of the next document.

GetSources turns the elements of a given name into an array of parts, and GetSourcePagePart takes the page by calling ElementAtOrDefault(pageIndex) on that array. This is only right if the array has one entry per PageContent element. The present chain half respects that: a Source whose part does not exist becomes null and holds its slot. But a Where on string.IsNullOrEmpty runs before that and throws away entries with a missing or empty Source, so the array shrinks and everything after the gap moves up by one.

Take a fixed document with three page contents whose sources are "Pages/1.fpage", an absent attribute, and "Pages/3.fpage", with both named parts in the package. Today the array has two entries, so index 1 gives the part for 3.fpage and index 2 gives null. The caller asking for the second page silently gets the third, which is worse than getting nothing. With one entry per element, index 1 gives null and index 2 gives 3.fpage.

The second weakness is in the same chain. new Uri(s, UriKind.Relative) throws a UriFormatException for an absolute address, and PartExists throws an ArgumentException when the resolved path cannot be a part name, as with "Pages/", which ends in a slash. Because the chain finishes with ToArray, every source is evaluated whatever index was asked for. A fourth page content with Source "Pages/" therefore makes a request for index 0 throw, although the first page is perfectly good. The comment on GetSources already promises null for a source that names no part, so null is the answer that fits here too.

I could just delete the Where, but then a null string would reach the Uri constructor and throw. Making the chain lazy would spare index 0 from a bad later page, yet it would still throw for pages behind the bad one and would not cure the shift. So I map each element directly to a part or null through one small helper, GetSourcePart, which holds all the reasons for a null in one place. It uses Uri.TryCreate for the absolute case, because that is an ordinary answer and needs no exception.

For an invalid part name I know of no plain yes-or-no check in System.IO.Packaging, so the helper catches ArgumentException around ResolvePartUri and PartExists only. GetPart stays outside the try, so a failure while fetching an existing part is still raised and not mistaken for a missing page. Declaring the locals separately matches a conservative language level and costs nothing.

The document reference goes through the same method with FirstOrDefault, so its outcome shifts as well. Today a first DocumentReference without a Source is skipped and the second document is used, whereas a first one pointing to an absent part already ends in null. After the change both end in null. I think that is the consistent reading of "first", since pages from another document would be numbered wrongly for the caller, and I put a short comment there because it is easy to miss. Null is already a possible result of the lookup, so callers probably cope with it, but that still has to be checked.

A test should build a small package in memory and pin down the three-page example at indexes 0, 1 and 2, with the Source once absent and once empty. It should then place an absolute address and "Pages/" in one slot and check that this slot gives null while its neighbours give their own parts. A last case has two document references, the first without a Source, and expects null. A package whose sources are all good should give the same parts in the same order as now.

@@ -19,11 +19,39 @@
             if (sequencePart == null)
                 return null;
 
+            // The first reference decides, even when its Source names no part: the pages of
+            // a later document are not the ones that pageIndex counts
             var documentPart = GetSources(package, sequencePart, "DocumentReference").FirstOrDefault();
             if (documentPart == null)
                 return null;
 
             return GetSources(package, documentPart, "PageContent").ElementAtOrDefault(pageIndex);
+        }
+
+        /// <summary>
+        /// The part that a Source written in the given part points to; null when the Source is
+        /// missing, empty, absolute or no valid part name, or when the package has no such part.
+        /// </summary>
+        private static PackagePart GetSourcePart(Package package, PackagePart part, string source)
+        {
+            Uri sourceUri;
+            if (string.IsNullOrEmpty(source) || !Uri.TryCreate(source, UriKind.Relative, out sourceUri))
+                return null;
+
+            Uri partUri;
+            try
+            {
+                partUri = PackUriHelper.ResolvePartUri(part.Uri, sourceUri);
+                if (!package.PartExists(partUri))
+                    return null;
+            }
+            catch (ArgumentException)
+            {
+                // The Source leads to something that cannot be a part name, such as a folder
+                return null;
+            }
+
+            return package.GetPart(partUri);
         }
 
         private static PackagePart[] GetRelatedParts(Package package, PackagePart source, string relationshipType)
@@ -38,7 +66,8 @@
 
         /// <summary>
         /// The parts that the part's elements of the given name point to by their Source, in
-        /// document order; null for a source that names no part.
+        /// document order. There is one entry for every such element, so that positions hold;
+        /// it is null for an element whose Source is missing or names no part.
         /// </summary>
         private static PackagePart[] GetSources(Package package, PackagePart part, string elementName)
         {
@@ -50,10 +79,7 @@
 
             return root.Descendants()
                 .Where(e => e.Name.LocalName == elementName)
-                .Select(e => (string)e.Attribute("Source"))
-                .Where(s => !string.IsNullOrEmpty(s))
-                .Select(s => PackUriHelper.ResolvePartUri(part.Uri, new Uri(s, UriKind.Relative)))
-                .Select(uri => package.PartExists(uri) ? package.GetPart(uri) : null)
+                .Select(e => GetSourcePart(package, part, (string)e.Attribute("Source")))
                 .ToArray();
         }
     }
